Text values do not survive being serialized to XML and read back. A field holding a Windows line break, or a lone carriage return, comes back with only a line feed, from the code page 1250 methods and from the UTF-8 one. The UTF-8 output also loses tabs in attribute values, which read back as spaces. Nothing fails, so the data changes silently. Line breaks and tabs in element text and attributes should come back exactly as they went in. Only the way those characters are written may differ; XML produced earlier must stay readable, and signatures, declared encodings and control character handling must stay as they are.

The trouble sits between what the writers emit and what an XML parser is obliged to do. On input, a conforming parser turns a literal carriage return plus line feed, and also a lone carriage return, into a single line feed. A carriage return therefore survives a round trip only if it is written as a character reference, because references are resolved after that normalization. Neither serialization path in this class does that for element text today.

The code page 1250 path builds an XmlWriterSettings and sets only Indent and Encoding. NewLineHandling stays at its default, Replace, which rewrites every line break in element text to NewLineChars, a carriage return and line feed on Windows. The original kind of break is lost at that moment, and the parser then reduces whatever was written to a line feed.

The UTF-8 path uses XmlTextWriter, which has no such replacement. It puts the carriage return into element text literally, so the parser normalizes it away just the same. It has a second gap: in attribute values it escapes line breaks but writes a tab as it is, and attribute value normalization makes that tab a space.

Take a string member with the value "a\r\nb", four characters long. Both paths currently write the two break characters literally between a and b, and reading the element gives "a\nb", three characters. With Entitize the text is written as a, then &#xD;, then a literal line feed, then b, and reading it gives the original four characters.

A lone carriage return shows the damage more clearly. For "a\rb" the code page path writes a full NewLineChars sequence and the reader sees "a\nb", so one character has turned into another. With the new setting the text becomes a&#xD;b and returns unchanged. A plain "a\nb" already reads back correctly; the difference there is only that the line feed is no longer expanded in the output string.

NewLineHandling.Entitize is the setting meant for this. NewLineHandling.None looks tempting because it leaves the characters alone, but a literal carriage return is exactly what the parser normalizes, and None also stops escaping whitespace in attributes. Changing the reading side instead cannot work for the code page output, since after Replace nobody can tell which breaks were originally line feeds.

For UTF-8 I could keep XmlTextWriter and override its WriteString to emit references. That would mean a small writer class duplicating something XmlWriterSettings already offers. I prefer to send SerializeToUTF8 through the same private serialize method, so the rule about line breaks lives in one place and the two outputs cannot drift apart again. The private method then takes the encoding as a parameter, and the 1250 value moves into a constant used by both Serialize overloads.

Sharing the method raises the byte order mark question. SerializeToUTF8 now writes with UTF8Encoding.UTF8, which emits a mark, and relies on StreamReader to strip it. The shared method decodes with GetString, which would keep the mark as the first character of the result. Passing new UTF8Encoding(false) avoids writing it at all, so the string still starts with the XML declaration, and the declared name remains utf-8.

The other difference between the writers is how they treat characters that XML 1.0 forbids. XmlTextWriter writes U+0001 in a text value as &#x1;, while a writer from XmlWriter.Create throws by default. If I only swapped the writer, SerializeToUTF8 would begin failing on values it accepts now. So CheckCharacters becomes a parameter: false for UTF-8, which produces the same reference, and true for code page 1250, which keeps refusing such input as it does today.

Null arguments need a little care. Serialize(object) and SerializeToUTF8 both call GetType on the argument, and a null ends in NullReferenceException. I keep objToSerialize.GetType() as the first argument of the call, so it is evaluated before the encoding is looked up and the same exception comes out first.

Callers will see a different string only where a value contains the affected characters. One caller stores the result of Serialize with indent set to false in a UserTransaction field typed DBString. That XML gets slightly longer when a value holds carriage returns: each one takes five characters as a reference. If the column behind the field has a tight width, that still has to be checked. Strings already stored stay ordinary XML and read as before, though breaks lost earlier cannot be restored.

Two limits remain. Character references do not exist inside CDATA sections or comments, so a member that writes those nodes itself still has its carriage returns normalized on reading. With indent switched on, the breaks the writer adds between elements still use NewLineChars, because Entitize concerns breaks inside values and not the layout.

The explanatory comments need attention as well. The one beside the encoding speaks only of code page 1250 and refers to a line number, and neither fits once the encoding is passed in. The remark about a byte order mark should say that the encodings in use write none. The public methods also deserve a short description of how breaks are written, since anyone comparing the raw strings will notice.

A test should serialize a type with one element member and one attribute member through both public routes, using values with "\r\n", a lone "\r", a lone "\n" and a tab, and check that deserializing returns equal strings. It should also pin down that SerializeToUTF8 begins with the XML declaration and not a mark, that U+0001 still comes out as &#x1; there, and that Serialize still throws on it. Since the UTF-8 path changes writer, comparing its whole output for a type with namespaces is worthwhile too; I expect the same markup, but the order of namespace declarations is probably the one detail to confirm.

@@ -11,6 +11,10 @@
     /// </summary>
     public class CYVETOXmlSerializer
     {
+        /// <summary>
+        /// Kódová stránka, ve které vrací XML metody Serialize
+        /// </summary>
+        private const int SerializeCodePage = 1250;
 
         /// <summary>
         /// Statická metoda pro serializaci objektu T zadaného jako template
@@ -20,11 +24,15 @@
         /// <param name="indent">Pokud true pak vloží Indent do XML pro lepší čitelnost</param>
         /// <param name="nameSpaces">Serializer NameSpaces, může být nastavené null. pokud nastavené pak nastaví specifické NameSpaces pro serializaci</param>
         /// <returns>Serializovaný objekt XML se zvoleným Encodingem</returns>
+        /// <remarks>
+        /// Znak CR v hodnotách se zapisuje jako znaková reference, aby se konce řádků
+        /// po deserializaci vrátily beze změny.
+        /// </remarks>
         public static string Serialize<T>(T objToSerialize, bool indent = false, XmlSerializerNamespaces nameSpaces = null)
         {
             // Serializes using the static type T, so members added only in a derived runtime type
             // are not written.
-            return serialize(typeof(T),objToSerialize,indent,nameSpaces);
+            return serialize(typeof(T), objToSerialize, Encoding.GetEncoding(SerializeCodePage), indent, nameSpaces, checkCharacters: true);
         }
 
 
@@ -35,11 +43,15 @@
         /// <param name="indent">Pokud true pak vloží Indent do XML pro lepší čitelnost</param>
         /// <param name="nameSpaces">Serializer NameSpaces, může být nastavené null. pokud nastavené pak nastaví specifické NameSpaces pro serializaci</param>
         /// <returns>Serializovaný objekt XML se zvoleným Encodingem</returns>
+        /// <remarks>
+        /// Znak CR v hodnotách se zapisuje jako znaková reference, aby se konce řádků
+        /// po deserializaci vrátily beze změny.
+        /// </remarks>
         public static string Serialize(object objToSerialize, bool indent = false, XmlSerializerNamespaces nameSpaces = null)
         {
             // Uses the runtime type; a null argument fails here with NullReferenceException before
             // anything is written.
-            return serialize(objToSerialize.GetType(), objToSerialize, indent,nameSpaces);
+            return serialize(objToSerialize.GetType(), objToSerialize, Encoding.GetEncoding(SerializeCodePage), indent, nameSpaces, checkCharacters: true);
         }
 
         /// <summary>
@@ -47,20 +59,29 @@
         /// </summary>
         /// <param name="typeObjectToSerialize">Typ objektu, který chceme serializovat</param>
         /// <param name="objToSerialize">Objekt, který chceme serializovat</param>
+        /// <param name="encoding">Encoding uvedený v XML deklaraci a použitý pro zápis</param>
         /// <param name="indent">Pokud true pak vloží Indent do XML pro lepší čitelnost</param>
         /// <param name="nameSpaces">Serializer NameSpaces, může být nastavené null. pokud nastavené pak nastaví specifické NameSpaces pro serializaci</param>
+        /// <param name="checkCharacters">Pokud true pak znaky nepovolené v XML 1.0 vyvolají výjimku, jinak se zapíší jako znakové reference</param>
         /// <returns>Serializovaný objekt XML se zvoleným Encodingem</returns>
-        private static string serialize(Type typeObjectToSerialize, object objToSerialize, bool indent = false, XmlSerializerNamespaces nameSpaces = null)
+        private static string serialize(Type typeObjectToSerialize, object objToSerialize, Encoding encoding, bool indent, XmlSerializerNamespaces nameSpaces, bool checkCharacters)
         {
             string strXML;
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = indent;
-                // Code page 1250 is both written in the XML declaration and used to decode the
-                // bytes on line 399; the two must stay the same or the returned string will not
-                // match its declared encoding.
-                settings.Encoding = Encoding.GetEncoding(1250);
+                // The encoding is both written in the XML declaration and used below to decode the
+                // bytes; the two must stay the same or the returned string will not match its
+                // declared encoding.
+                settings.Encoding = encoding;
+                // An XML parser reads a literal CR LF, and a lone CR, as a single LF. Entitize
+                // writes CR as &#xD;, which parsing leaves alone, and keeps LF in element text as
+                // it is. In attributes it also writes tab and LF as references, because a parser
+                // would turn them into spaces. The default, Replace, rewrites every line break in
+                // element text to NewLineChars and so loses the original one.
+                settings.NewLineHandling = NewLineHandling.Entitize;
+                settings.CheckCharacters = checkCharacters;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (XmlWriter writer = XmlWriter.Create(ms, settings))
@@ -71,8 +92,8 @@
                         // ms.ToArray() reads the buffer, otherwise the output can be cut short.
                         writer.Flush();
                     }
-                    // The returned string can begin with a byte order mark if the encoding writes
-                    // one, before the XML declaration.
+                    // GetString keeps a byte order mark as the first character, so callers must pass
+                    // an encoding that writes none; code page 1250 has no byte order mark.
                     strXML = settings.Encoding.GetString(ms.ToArray());
                 }
             }
@@ -143,28 +164,18 @@
         /// </summary>
         /// <param name="objToSerialize">Objekt, který chceme serializovat</param>
         /// <param name="nameSpaces">Serializer NameSpaces</param>
-        /// <returns></returns>
+        /// <returns>Serializovaný objekt XML s deklarací UTF-8, bez BOM na začátku</returns>
+        /// <remarks>
+        /// Znak CR v hodnotách a tabulátor v atributech se zapisují jako znakové reference,
+        /// aby se po deserializaci vrátily beze změny.
+        /// </remarks>
         public static string SerializeToUTF8(object objToSerialize, XmlSerializerNamespaces nameSpaces = null)
         {
-            MemoryStream stream = new MemoryStream();
-            // A UTF8Encoding.UTF8 writer puts a BOM at the start of the stream, and StreamReader
-            // strips it when reading back, so the returned string has none.
-            XmlTextWriter xmlWriter = new XmlTextWriter(stream, UTF8Encoding.UTF8);
-            var xmlSerializer = new XmlSerializer(objToSerialize.GetType());
-            xmlSerializer.Serialize(xmlWriter, objToSerialize, nameSpaces);
-            // Flushing before rewinding the stream is required, or the reader would see incomplete
-            // output.
-            xmlWriter.Flush();
-
-            stream.Position = 0;
-            StreamReader reader = new StreamReader(stream, UTF8Encoding.UTF8);
-            string serailized = reader.ReadToEnd();
-
-            // Closed only on success; if Serialize throws, the writer and stream are left for the
-            // garbage collector.
-            xmlWriter.Close();
-            stream.Close();
-            return serailized;
+            // UTF8Encoding(false) writes no BOM, so the returned string starts with the XML
+            // declaration.
+            // Characters that XML 1.0 does not allow are written as character references here and
+            // do not throw, unlike in Serialize.
+            return serialize(objToSerialize.GetType(), objToSerialize, new UTF8Encoding(false), false, nameSpaces, checkCharacters: false);
         }
     }
 }
